Every walking element resolves a blocked path the same way: straight ahead, then a right turn, then a left turn, then back. The order is fixed in the shared base, so a level cannot have an element that hugs the left-hand wall or mirrors another element's route at a junction. Moving elements should be able to say they prefer left turns. Straight ahead should still come first and turning back last. Elements that do not ask for this must keep today's right-first behaviour exactly, so existing levels play out unchanged.

Today GetNextDirection is a chain of four CanMoveInDirection checks. It tests the current direction, then GameDefs.GetRightTurnDirection, then GameDefs.GetLeftTurnDirection, then GameDefs.GetOppositeDirection. The first direction that passes is written into nextDirection and the method returns true. If none passes it returns false and leaves nextDirection alone. The right turn sits in the second slot in the code itself, and no subclass can influence that. The header comment and the doc comment both state the fixed order. CharacterElement and StalkerElement each call GetNextDirection, once with _startFacing and once with newDirection when leaving the previous tile, so both inherit the right-hand rule.

What is missing is a way for an element to choose which turn comes first. Only that choice is needed. Straight ahead first and back last are what make an element look like it walks rather than wanders, and there is no reason to make those overridable.

I could add a parameter to GetNextDirection. That would force every caller to change, and both subclasses call it twice with the same intent each time, so the preference belongs to the element, not to a single call. I could add a constructor argument. That would mean threading a value through the ElementVO constructor path, and there is nothing in that path to carry it. A protected virtual read-only property, PrefersLeftTurn, defaulting to false, is the smallest thing that works. A subclass overrides it with a constant, or returns a value from its own data if it has one. Existing subclasses override nothing, so they keep the current order.

For the implementation, I compute the two turn candidates once at the top of GetNextDirection. Two private helpers do this: GetFirstTurnDirection returns the left turn when PrefersLeftTurn is true and the right turn otherwise, and GetSecondTurnDirection returns the other turn. The chain keeps its shape. It checks straight, then firstTurn, then secondTurn, then opposite, and returns false if nothing passes. Working out the turns before the first check means calling GameDefs for turn directions that may end up unused when straight ahead is free. Those look like pure lookups, so this costs nothing observable and keeps the chain readable. The old code also called each turn function twice, once to test and once to assign. Using local variables removes that duplication.

The helpers sit at the end of the class, after CanMoveInDirection, rather than in the middle of the movement logic. The property gets its own section after the constructors, in the same banner-comment style the file uses for CONSTRUCTOR. CanMoveInDirection is untouched. Blocking by characters at the exit and the CanMoveFrom/CanMoveTo rules apply to each candidate exactly as before. Only the order in which candidates are offered changes.

A concrete case: an element faces some direction D at a T junction. Straight ahead is blocked and both turns are open. With the present lines, nextDirection becomes GameDefs.GetRightTurnDirection(D) because that check comes second. With the new lines and the default PrefersLeftTurn of false, firstTurn is that same right turn, so the result is identical. With an override returning true, firstTurn is GameDefs.GetLeftTurnDirection(D), and that becomes nextDirection.

A second case: in a dead end where only the way back is open, both versions and both preferences reach the opposite check and return GetOppositeDirection(D). If even that is blocked, the method still returns false and nextDirection keeps whatever the caller passed in.

Edge cases are limited. If a subclass flips PrefersLeftTurn between calls, each call reads it once in each helper, so a single decision is consistent only if the value does not change between those two reads. The property is protected and read-only, so nothing outside the class hierarchy can change another element's behaviour. Other places that collect AbstractMovingElement instances, such as switches and collapsing tiles, probably only look at positions and states, not at turn order, so they should need no change. That still has to be checked for any code that predicts where an element will go.

Both comments that describe the order have to change. The header currently says the candidates are tested "in a fixed order". The GetNextDirection summary says "then a right turn, then a left turn". Both become false once the order depends on the property, so they should describe the preferred turn instead.

A test should cover three things. First, a subclass that does not override the property picks the right turn at a junction where both turns are open. Second, a subclass that overrides it to true picks the left turn on the same layout. Third, both still pick straight ahead when it is open and the opposite direction when only it is open. A fully enclosed tile should give false with nextDirection unchanged for either preference.

@@ -1,6 +1,7 @@
 /*
  * Base for elements that walk across floor tiles and pick a direction each timeslot.
- * GetNextDirection tests candidate directions in a fixed order through CanMoveInDirection.
+ * GetNextDirection tests candidate directions through CanMoveInDirection, straight ahead first and back
+ * last. The turn tried second is right by default; an element may prefer left turns instead.
  * CanMoveInDirection refuses a neighbour tile where another character stands at the exit. It then
  * requires that the current tile lets the element leave and the neighbour lets it enter.
  */
@@ -26,19 +27,34 @@
 		{
 		}
 
+		//--------------------------------------
+		//  PROPERTIES
+		//--------------------------------------
+
 		/// <summary>
-		/// Tries straight ahead, then a right turn, then a left turn, then back. The
-		/// first passable direction wins. If none passes, it returns false and leaves nextDirection
-		/// unchanged.
+		/// When true, GetNextDirection tries a left turn before a right turn. The default of false
+		/// keeps the order straight ahead, right, left, back.
+		/// </summary>
+		protected virtual bool PrefersLeftTurn {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Tries straight ahead, then the preferred turn, then the other turn, then back. The
+		/// preferred turn is right unless PrefersLeftTurn is true. The first passable direction
+		/// wins. If none passes, it returns false and leaves nextDirection unchanged.
 		/// </summary>
 		protected bool GetNextDirection (Direction currentDirection, FloorTile tile, Timeline timeline, Timeslot timeSlot, ref Direction nextDirection)
 		{
+			Direction firstTurn = GetFirstTurnDirection (currentDirection);
+			Direction secondTurn = GetSecondTurnDirection (currentDirection);
+
 			if (CanMoveInDirection (tile, currentDirection, timeSlot, timeline)) {
 				nextDirection = currentDirection;
-			} else if (CanMoveInDirection (tile, GameDefs.GetRightTurnDirection (currentDirection), timeSlot, timeline)) {
-				nextDirection = GameDefs.GetRightTurnDirection (currentDirection);
-			} else if (CanMoveInDirection (tile, GameDefs.GetLeftTurnDirection (currentDirection), timeSlot, timeline)) {
-				nextDirection = GameDefs.GetLeftTurnDirection (currentDirection);
+			} else if (CanMoveInDirection (tile, firstTurn, timeSlot, timeline)) {
+				nextDirection = firstTurn;
+			} else if (CanMoveInDirection (tile, secondTurn, timeSlot, timeline)) {
+				nextDirection = secondTurn;
 			} else if (CanMoveInDirection (tile, GameDefs.GetOppositeDirection (currentDirection), timeSlot, timeline)) {
 				nextDirection = GameDefs.GetOppositeDirection (currentDirection);
 			} else {
@@ -81,5 +97,27 @@
 			// missing neighbour.
 			return current.CanMoveFrom (direction, slot) && next != null && next.CanMoveTo (direction, slot);
 		}
+
+		/// <summary>
+		/// The turn tried right after straight ahead: left when PrefersLeftTurn is true, right otherwise.
+		/// </summary>
+		private Direction GetFirstTurnDirection (Direction currentDirection)
+		{
+			if (PrefersLeftTurn)
+				return GameDefs.GetLeftTurnDirection (currentDirection);
+
+			return GameDefs.GetRightTurnDirection (currentDirection);
+		}
+
+		/// <summary>
+		/// The turn tried after the first turn and before turning back.
+		/// </summary>
+		private Direction GetSecondTurnDirection (Direction currentDirection)
+		{
+			if (PrefersLeftTurn)
+				return GameDefs.GetRightTurnDirection (currentDirection);
+
+			return GameDefs.GetLeftTurnDirection (currentDirection);
+		}
 	}
 }
